ProcessShake repeats the same work for each phase of a shake. The position and rotation offset calculation is written out three times, in fade-in, active and fade-out, and the step of setting a new status and then firing its optional callback is written out four times. Anyone who adjusts how strength is applied, or how a phase is entered, has to find and match every copy, and a missed one makes the shake behave differently between phases. Each of these rules should exist once. Offsets, status order, callback timing and the public API must stay exactly as they are.

ProcessShake mixes two things: deciding which phase the handle is in, and the mechanical work every phase does. The mechanical part is copied. Fade-in, active and fade-out each build a posOffset and a rotOffset through MultiplyVectorParts and then assign them to outPosOffset and outRotationOffset. Each of the four transitions sets handle.status and then null-checks and calls the matching delegate.

The three offset calculations are really one formula. The fades multiply settings.strength_pos and settings.strength_rot by easingValue and then by handle.strengthModifier, while active multiplies only by handle.strengthModifier. Active is therefore the same formula with a fade factor of 1. The present layout hides that, and it makes a change to strength handling a six-line job in which one missed line would make the shake jump at a phase boundary.

I will put the formula into one private static method, WriteOffsets, which takes the handle, the noise vector, the fade factor and the two ref parameters. The fades pass the result of ease directly, and active passes 1f. I keep the multiplication order as strength, then fade, then modifier, so the fades go through the same floating-point steps as today. For active the only extra step is a multiplication by 1f, which leaves a float unchanged.

Take a strength_pos of (2, 1, 0), a rndvec of (0.2, -0.4, 0.1) and a strengthModifier of 0.5. During a fade with an easingValue of 0.5, the present lines scale the strength to (0.5, 0.25, 0) and produce a position offset of (0.1, -0.1, 0). In active they scale it to (1, 0.5, 0) and produce (0.2, -0.2, 0). WriteOffsets gives the same two results with fade factors of 0.5 and 1, and the rotation offset follows the same arithmetic with strength_rot.

The transitions get a second small method, EnterStatus, which takes the handle, the new status and the callback to fire. The order inside it matters: the status is assigned first and the callback runs second, as in all four present copies. A callback that asks for the handle's status must see the phase that has just been entered. The delegate is now read as an argument, just before the status is assigned, but no other code runs between those two steps, so the same delegate is called.

A callback may also change the handle while it runs. Suppose onShakeFadeIn calls SetCompleted on a handle that is leaving Idle. Today the status becomes FadeIn, the callback turns it into Completed, and the following check for FadeIn fails, so that phase is skipped. With EnterStatus the sequence is identical, because the method writes nothing after the callback returns and ProcessShake still rereads handle.status. For the same reason I don't want EnterStatus to return or cache a status.

The strength modifier needs similar care. Callers set it through SetStrength, and FishingPole does so on a handle it keeps, including with 0f. A callback could do the same in the middle of a call. WriteOffsets reads handle.strengthModifier when it runs, which is the moment at which the present lines read it, so a new value takes effect just as early. Passing the modifier in from a local captured at the top of ProcessShake would lose that.

I considered going further and folding the whole fade-in and fade-out blocks into one method that also advances the timer and picks the easing. The two fades use different time fields, settings and easing directions, so such a method would need a long parameter list with a ref to the timer. Active would not fit it anyway, because it multiplies its time step by the infinite factor. The timer updates read clearly where they are, so I leave them and share only what is truly the same.

The else branches that change status write no offsets at present; they only set the status and fire the callback. That has to stay true, because the offsets are ref parameters and whatever the caller passed in survives when no phase writes to them. So WriteOffsets is called only in the branches that assign offsets today, and EnterStatus does not touch them. Zeroing the offsets on completion might look tidy, but it would change what a caller receives in that call.

The public surface does not move: both new methods are private, and the delegates, the status enum and the ProcessShake signature keep their form, so ShakeComponent needs no change. A test should pin the offsets in each phase for a fixed noise vector and a modifier other than 1, since that is where a wrong fade factor would show. It should also record the callback order along with the status each callback observes, and include a handle with no callbacks assigned, so that the null check in EnterStatus is exercised on every transition.

@@ -73,8 +73,7 @@
 
         if(handle.status == ShakeStatus.Idle) // Transition
         {
-            handle.status = ShakeStatus.FadeIn;
-            if (handle.onShakeFadeIn != null) handle.onShakeFadeIn(handle);
+            EnterStatus(handle, ShakeStatus.FadeIn, handle.onShakeFadeIn);
         }
 
         if(handle.status == ShakeStatus.FadeIn)
@@ -86,17 +85,11 @@
             {
                 handle.currentFadeInTime += (1f / settings.fadeInTime) * deltaTime;
                 var ease = EasingFunction.GetEasingFunction(settings.fadeInEase);
-                float easingValue = ease(0f, 1f, handle.currentFadeInTime);
-
-                Vector3 posOffset = MultiplyVectorParts(rndvec, settings.strength_pos * easingValue * handle.strengthModifier);
-                Vector3 rotOffset = MultiplyVectorParts(rndvec, settings.strength_rot * easingValue * handle.strengthModifier);
-                outPosOffset = posOffset;
-                outRotationOffset = rotOffset;
+                WriteOffsets(handle, rndvec, ease(0f, 1f, handle.currentFadeInTime), ref outPosOffset, ref outRotationOffset);
             }
             else
             {
-                handle.status = ShakeStatus.Active;
-                if (handle.onShakeActive != null) handle.onShakeActive(handle);
+                EnterStatus(handle, ShakeStatus.Active, handle.onShakeActive);
             }
         }
 
@@ -108,15 +101,11 @@
                 // only through SetCompleted.
                 float infinite = settings.isInfinite ? 0 : 1f;
                 handle.currentActiveTime += (1f / settings.duration) * deltaTime * infinite;
-                Vector3 posOffset = MultiplyVectorParts(rndvec, settings.strength_pos * handle.strengthModifier);
-                Vector3 rotOffset = MultiplyVectorParts(rndvec, settings.strength_rot * handle.strengthModifier);
-                outPosOffset = posOffset;
-                outRotationOffset = rotOffset;
+                WriteOffsets(handle, rndvec, 1f, ref outPosOffset, ref outRotationOffset);
             }
             else
             {
-                handle.status = ShakeStatus.FadeOut;
-                if (handle.onShakeFadeOut != null) handle.onShakeFadeOut(handle);
+                EnterStatus(handle, ShakeStatus.FadeOut, handle.onShakeFadeOut);
             }
         }
 
@@ -127,17 +116,11 @@
                 handle.currentFadeOutTime += (1f / settings.fadeOutTime) * deltaTime;
                 var ease = EasingFunction.GetEasingFunction(settings.fadeoutEase);
                 // Easing from 1 to 0 shrinks the strength as fade-out progresses.
-                float easingValue = ease(1f, 0f, handle.currentFadeOutTime);
-
-                Vector3 posOffset = MultiplyVectorParts(rndvec, settings.strength_pos * easingValue * handle.strengthModifier);
-                Vector3 rotOffset = MultiplyVectorParts(rndvec, settings.strength_rot * easingValue * handle.strengthModifier);
-                outPosOffset = posOffset;
-                outRotationOffset = rotOffset;
+                WriteOffsets(handle, rndvec, ease(1f, 0f, handle.currentFadeOutTime), ref outPosOffset, ref outRotationOffset);
             }
             else
             {
-                handle.status = ShakeStatus.Completed;
-                if (handle.onShakeCompleted != null) handle.onShakeCompleted(handle);
+                EnterStatus(handle, ShakeStatus.Completed, handle.onShakeCompleted);
             }
         }
     }
@@ -153,6 +136,27 @@
     }
 
     /// <summary>
+    /// Enters a status and then fires its optional callback. The status is set first, so the
+    /// callback sees the new status and may change it again.
+    /// </summary>
+    private static void EnterStatus(ShakeHandle handle, ShakeStatus status, OnShakeDelegate onEnter)
+    {
+        handle.status = status;
+        if (onEnter != null) onEnter(handle);
+    }
+
+    /// <summary>
+    /// Writes both offsets: the noise vector scaled per axis by the settings' strength, the fade
+    /// factor (1 while the shake is active) and the strength modifier.
+    /// </summary>
+    private static void WriteOffsets(ShakeHandle handle, Vector3 noise, float fade, ref Vector3 outPosOffset, ref Vector3 outRotationOffset)
+    {
+        var settings = handle.settings;
+        outPosOffset = MultiplyVectorParts(noise, settings.strength_pos * fade * handle.strengthModifier);
+        outRotationOffset = MultiplyVectorParts(noise, settings.strength_rot * fade * handle.strengthModifier);
+    }
+
+    /// <summary>
     /// Multiplies the two vectors component by component.
     /// </summary>
     private static Vector3 MultiplyVectorParts(Vector3 v1, Vector3 v2)
